A Hand keeps counting down to its next attack while its target stands on the side it does not shoot at. If the countdown runs out there, stepping across to the attack side starts an attack on that very tick, so the player gets no time to react. We want an optional grace period, in seconds, that the hand must wait at least once a target comes over from the wrong side. It should be settable from code and off by default, so existing hands and saved data behave as now. SuperEnemy mode should ignore it.

The cause sits in Tick. Whenever a target exists, `_attackTimer` drops by `deltaTime`, and only afterwards does the code ask whether the target is on the side chosen by `FaceRightOnStart`. Nothing stops the timer from going far below zero while the target is on the wrong side, and nothing remembers that the target was there. The comment above the countdown admits the result: a target crossing over can be shot at once.

Take a hand at X 100 with `FaceRightOnStart` true and an `AttackDelay` of 2. It has just attacked, and the target then spends 5 seconds at X 80. The timer goes from 2 to about -3. When the target steps to X 101, the side check passes, the timer is already at or below 0, and "Attack" plays on that tick. With a grace period of 0.5, the same crossing lifts the timer from about -3 to 0.5, so the attack starts roughly half a second later, provided the target stays on that side.

I considered pausing the countdown while the target is on the wrong side, which the shape of the condition invites. That changes the rhythm of every existing hand, and it still does not guarantee a warning: a timer paused at 0.01 fires almost at once after the crossing. Restarting the full `AttackDelay` on a crossing is too blunt, since with a long delay a player could keep the hand quiet cheaply. A minimum wait is the smallest rule that gives the guarantee, so I add `CrossoverDelay` and only ever raise the timer to it. If 1.2 seconds remain when the target arrives and the grace period is 0.5, the timer stays at 1.2.

Raising the timer must happen once per crossing, otherwise it would be pushed back up on every tick and the hand would never fire. So I keep a flag, `_targetWasBehind`, set when a target is found off the attack side and cleared on the first tick it is found on it. The side test moves into `IsTargetOnAttackSide` with the same strict comparisons. A target at exactly the hand's X is therefore still not on the attack side, and now counts as being on the wrong side for the flag.

The default needs care. At 0, a crossing with the timer at -3 sets it to 0, which still satisfies `_attackTimer <= 0`, so the attack starts on the same tick as today. A positive timer is left alone. Existing hands therefore keep their timing without a special case for the option being off.

Reset clears the flag rather than setting it. A target that is already on the attack side when the hand first looks has not crossed anything, so only `InitialAttackDelay` applies to it. A target first seen on the wrong side does get the grace period, even on the first attack, so the comment about the two delays has to mention it. In SuperEnemy mode Reset already forces `AttackDelay` to 0. I zero the new delay in the same place, because otherwise stepping back and forth would hold off a hand that is meant to attack without waiting.

The serializer for Hand reads and writes a fixed set of values, among them `AttackDelay`, `InitialAttackDelay` and `ProjectileSpeed`, in a set order. An extra value there would break saved data, so I leave the new property without `GameObjectAttributes`, which is probably what marks a property as stored, and say so in its comment. It is public, so a subclass or spawning code can set it.

Two limits remain. The flag is only updated on ticks that reach the target check, so a target that goes over and returns while the hand is attacking, hurt or off screen is not noticed. A target that keeps crossing can also earn the grace period each time, which is a reason to keep the value short. A test should pin down the default firing on the crossing tick, the 0.5 case waiting, the 1.2 case staying untouched, and the timer being raised only once per crossing.

@@ -47,6 +47,16 @@
 		[Description ("Projectile Speed")]
 		public float ProjectileSpeed{ get; set; }
 		/// <summary>
+		/// Least time in seconds before an attack once the target comes over from the wrong side.
+		/// 0 allows an attack at once. Set from code only: it is not part of the stored data, so it
+		/// carries no GameObjectAttributes.
+		/// </summary>
+		public float CrossoverDelay{ get; set; }
+		/// <summary>
+		/// True once the target was seen off the attack side, until it is seen on it again.
+		/// </summary>
+		protected bool _targetWasBehind;
+		/// <summary>
 		/// Backing field for FaceUpOnStart. The setter keeps VerticalFlipped as its opposite, and
 		/// Reset applies that again.
 		/// </summary>
@@ -93,12 +103,14 @@
 			}
 			VerticalFlipped = !FaceUpOnStart;
 			// The first attack waits InitialAttackDelay seconds of countdown; later ones wait
-			// AttackDelay.
+			// AttackDelay. CrossoverDelay can lengthen either when the target changes side.
 			_attackTimer = InitialAttackDelay;
+			_targetWasBehind = false;
 
 			if (GameGoblin.Singleton.HasKeyTrue (GameGoblin.CodeKey.SuperEnemy))
 			{
 				AttackDelay = 0;
+				CrossoverDelay = 0;
 			}
 		}
 
@@ -113,11 +125,24 @@
 				if (_target != null)
 				{
 					// The countdown runs whenever a target exists, even while the target is on the
-					// wrong side. A target crossing over can therefore be shot at once if the
-					// timer has already run out.
+					// wrong side. A target crossing over is given at least CrossoverDelay; at 0
+					// it can be shot at once if the timer has already run out.
 					_attackTimer -= deltaTime;
-					if ((FaceRightOnStart && _target.Position.X > Position.X) || (!FaceRightOnStart && _target.Position.X < Position.X))
+					if (!IsTargetOnAttackSide ())
 					{
+						_targetWasBehind = true;
+					}
+					else
+					{
+						if (_targetWasBehind)
+						{
+							// Raised once per crossing, and never shortened.
+							_targetWasBehind = false;
+							if (_attackTimer < CrossoverDelay)
+							{
+								_attackTimer = CrossoverDelay;
+							}
+						}
 						if (_attackTimer <= 0)
 						{
 							PlayAnimation ("Attack");
@@ -128,6 +153,15 @@
 					}
 				}
 			}
+		}
+
+		//========================================================================================================================
+		/// <summary>
+		/// Tells if the current target is on the side chosen by FaceRightOnStart. Needs a target.
+		/// </summary>
+		protected bool IsTargetOnAttackSide()
+		{
+			return FaceRightOnStart ? _target.Position.X > Position.X : _target.Position.X < Position.X;
 		}
 
 		//========================================================================================================================
